While a broker update runs, the dialog only signals that something is busy. Fetching the version list, downloading the archive, unpacking it, sending the files and checking the result all look the same, so a user on a slow connection cannot tell what is taking time or how far the update has got. When a step fails, nothing in the window says which step it was. The window title should show the current step, its place in the sequence and, for the upload, the number of files. The normal title should return once the run ends.

The update button calls busy.Before, creates a BackgroundWorker, attaches worker_DoWork and worker_RunWorkerCompleted, and starts it. Apart from the error box when a step fails, nothing travels from the worker to the window between the start and the completion handler. Everything DoWork goes through, from GetUpdates to the CheckBrokerVersion call, is therefore one undifferentiated stretch of waiting for the person in front of the dialog.

That matters because the steps differ in character. Fetching the list and the archive depends on the network, unpacking depends on the local disk, and UpgradeBrokerCommand depends on the shop's server. The summary on DoWork says that any step can throw and that the user sees the message of whatever it throws. A raw message from the unpacking or the upload need not say where it came from, so naming the current step helps with failures as well as with patience.

BackgroundWorker already has a channel for this, ProgressChanged, and I use that. The worker is started from a click handler, so its progress events arrive on the UI thread and the handler can assign Text directly. The completion handler does use RunOnUiThread further down, and I could call that from inside DoWork, but then the update sequence would be touching the form itself. Reporting through the worker keeps DoWork to announcing where it is, and leaves the display to one small handler.

I choose the window title because it needs no new control and no change to the form's layout. The progress bar is not a good place: it probably belongs to the busy indicator, which is switched on and off around each run, and two owners writing to it would interfere with each other. ReportProgress still requires a percentage, so I pass the share of steps already finished, which for five steps gives 0, 20, 40, 60 and 80. The handler shows only the text.

I split the work into five steps that follow the order already in DoWork: the version list, the archive download, the unpacking, the upload and the version check. Choosing the entry and working out the archive name count towards the first step, since they are quick local work on the list. Removing an older archive with the same name belongs to the download step, because it only clears the way for it. The unpacking step starts just before the temporary directory is created and lasts until the files are ready to send.

The upload is one call that takes the whole filesToUpgrade list, so I have no honest way of showing which file is being sent. The size of the list is known just before the call, though, and it gives a fair idea of how long the step may take. I put that count in the text and leave it there. Splitting the list into batches to get a moving counter would change what the broker receives, which is far too much for a display feature.

Suppose the window title is "Broker". Today it reads "Broker" from the click to the end, whatever the worker is doing. With the change, it reads "Broker - krok 2 z 5: pobieranie archiwum brokera" while the archive is being fetched. If the package yields 120 files, it reads "Broker - krok 4 z 5: wysyłanie plików (120)" for the length of the upload, and the percentage passed along at that point is 60.

The base title needs some care. If each report appended to the current Text, the steps would pile up behind one another, so I keep the plain title in a field and always build from that. I take it on the first click rather than in the constructor, so a title assigned after the form is created is respected. I take it only once, so if a second click ever got through during a run, it could not save a title that already carries a step.

The completion handler puts the plain title back right after busy.After and before it looks at the result. That covers both outcomes, because a failed run also passes through this handler and simply finds no update_item. On success, the title is already clean when the confirmation appears. Progress events are posted ahead of the completion event on the same thread, so a late step text should not overwrite the restored title.

DoWork needs access to the worker, so it takes it as a parameter, and worker_DoWork passes its sender, which is the BackgroundWorker that raised the event. A field holding the current worker would also do, but it would add state that is only meaningful during a run. WorkerReportsProgress has to be set to true before the start, because otherwise the first ReportProgress call throws and the update fails before it has fetched anything.

Two comments have to move with the behaviour. The summary on the completion handler says that on failure only the busy state is cleared, which stops being true once the title is restored there too. The summary on DoWork should mention that each step is announced before it starts, so whoever adds a step later knows to report it and to raise the total. The total is a constant beside the title field, so the number is written in one place.

A test should check that a successful run reports steps 1 to 5 in order, that the fourth text carries the number of files handed to the upload, and that the title afterwards equals the one before the click. A second case should make the download fail and check that step 2 is the last one reported, that the title is still restored, and that a retry begins again from step 1 with a single suffix. The update sequence itself keeps its calls, their order and its error texts, so the existing outcomes should hold.

@@ -46,6 +46,16 @@
         /// "Magento2" in the constructor or by the load-time probe.
         /// </summary>
         private string platform_name;
+        /// <summary>
+        /// Number of steps announced by DoWork. It must match the highest step number passed to
+        /// ReportStage.
+        /// </summary>
+        private const int StageCount = 5;
+        /// <summary>
+        /// The plain window title, without any step text. It is taken once, on the first click of
+        /// the update button, and put back whenever a run ends.
+        /// </summary>
+        private string window_title;
 
         /// <summary>
         /// Raised on the worker thread, before the error box is shown, with the exception thrown by
@@ -84,18 +94,45 @@
         {
             busy.Before();
             var worker = new BackgroundWorker();
+            if( window_title == null )
+            {
+                window_title = Text;
+            }
+            worker.WorkerReportsProgress = true;
             worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Runs on the UI thread. The title is always built from window_title, so the texts of
+        /// successive steps replace each other. The progress bar is left to the busy indicator.
+        /// </summary>
+        void worker_ProgressChanged( object sender, ProgressChangedEventArgs e )
+        {
+            Text = window_title + " - " + e.UserState;
+        }
+
+        /// <summary>
+        /// Announces the step that is about to start. Steps are numbered from 1, and the reported
+        /// percentage is the share of steps already finished. For example, step 2 of 5 reports 20.
+        /// </summary>
+        private static void ReportStage( BackgroundWorker worker, int step, string description )
+        {
+            var percent = ( step - 1 ) * 100 / StageCount;
+            worker.ReportProgress( percent, string.Format( "krok {0} z {1}: {2}", step, StageCount, description ) );
+        }
+
+        /// <summary>
         /// e.Result holds an update_item on success or an Exception on failure. The as-cast turns
-        /// the failure case into null, so the dialog stays open and only the busy state is cleared.
+        /// the failure case into null, so the dialog stays open. The busy state is cleared and the
+        /// plain window title is restored in both cases.
         /// </summary>
         void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
             busy.After();
+            Text = window_title;
             var item = e.Result as update_item;
             if( item != null )
             {
@@ -116,7 +153,7 @@
         {
             try
             {
-                e.Result = DoWork();
+                e.Result = DoWork( (BackgroundWorker)sender );
             }
             catch( Exception ex )
             {
@@ -168,10 +205,13 @@
         /// <summary>
         /// The steps run in a fixed order: select the entry, name and download the zip, unpack it
         /// to a unique temp folder, strip the protected files, upload, then verify. Any step can
-        /// throw, and the message of whatever it throws is what the user sees.
-        /// </summary>
-        private update_item DoWork()
-        {
+        /// throw, and the message of whatever it throws is what the user sees. Each stage is
+        /// announced through the worker before it starts, so the window title names the stage that
+        /// is running or has just failed.
+        /// </summary>
+        private update_item DoWork( BackgroundWorker worker )
+        {
+            ReportStage( worker, 1, "pobieranie listy wersji" );
             var updates = GetUpdates();
             // The first matching entry in the server's list order wins.
             var update = updates?.Where( IsMatchingUpdate ).FirstOrDefault();
@@ -210,6 +250,8 @@
             // same name is removed first.
             zipFilename = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), zipFilename );
 
+            ReportStage( worker, 2, "pobieranie archiwum brokera" );
+
             if( File.Exists( zipFilename ) == true )
             {
                 File.Delete( zipFilename );
@@ -236,6 +278,8 @@
             {
                 throw new Exception( "Błąd tworzenia nazwy katalogu tymczasowego" );
             }
+
+            ReportStage( worker, 3, "rozpakowywanie archiwum" );
 
             Directory.CreateDirectory( ucDir );
             ZipFile.ExtractToDirectory( zipFilename, ucDir );
@@ -276,7 +320,11 @@
 
                 Directory.Delete( ucDir, true );
 
+                // All files go out in a single call, so only their total number can be shown.
+                ReportStage( worker, 4, "wysyłanie plików (" + filesToUpgrade.Count + ")" );
                 client.UpgradeBrokerCommand( filesToUpgrade );
+
+                ReportStage( worker, 5, "sprawdzanie wersji brokera" );
 
                 // CheckBrokerVersion returns true while the broker still reports a version below
                 // the target. For example, reported 1.4 against target 1.5 gives true, so the
